The length of the parry window depends on the player's effect duration, but the plugin can only get it as a bare number of seconds. Nothing tells a player how far it is from the game's 0.25s, or that it has hit its upper or lower limit and further effect duration is wasted. Provide a short readable text for the current window that interface code can show. The window itself must not change.

Seconds does everything in one step today. It picks the base window for anyone but the local player, reads the effect duration from the stats, clamps one plus that value between 0.2 and MaxFactor, and returns the product with Base. The clamp leaves no trace in the result. A caller that gets 0.75 cannot tell that the factor is at its limit unless it knows that limit, and MaxFactor is private while 0.2 is only a literal in the expression. A player with an effect duration of 4 therefore has the same window as one with 2, and no code outside this class can explain why without copying its numbers.

I want the text to come from the class that owns the limits. The clamped factor moves into a private Factor method, Seconds becomes Base times that factor, and a new public Describe formats the same factor. Having Describe compute its own clamp would be shorter to write, but the two could drift apart and the text would then lie about the window. Exposing the limits as public constants would push the wording and the comparison into every panel that shows the value. I also avoid an overload of Seconds, because the patch of the game's block code probably looks that method up by name, and a second method with that name could make the lookup ambiguous.

With an effect duration of 0.5, Seconds gives 0.375 now and still does afterwards, and Describe returns "0.375s (+50%)". With 4, the factor is held at 3, so Seconds stays at 0.75 and Describe returns "0.75s (+200%, at its longest)". An effect duration of -0.9 is held at 0.2, which gives 0.05 seconds and the text "0.05s (-80%, at its shortest)". An effect duration of exactly 2 also counts as the longest, which is right, since any more would add nothing.

A null humanoid, a humanoid other than the local player, and a player without loaded stats now get a factor of 1. Base times 1 is exactly the 0.25 that Seconds returns for them today, and Describe gives plain "0.25s" because a zero percentage says nothing useful. The combat code compares m_blockTimer against Seconds, so its signature and results have to stay as they are. I format with the invariant culture so that the decimal separator does not depend on the machine, and I allow three decimals because two would round 0.375.

A test should pin Seconds and Describe together for effect durations of 0, 0.5, 2, 4 and -0.9, and for a humanoid that is not the local player. It should also run once under a culture with a decimal comma. Describe only supplies the text, so a player sees it once some panel calls it, and that remains separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -20,19 +21,42 @@
         /// The game's own window, and the base of the skill.
         public const float Base = 0.25f;
 
+        private const float MinFactor = 0.2f;
         private const float MaxFactor = 3f;
 
         public static float Seconds(Humanoid h)
         {
+            return Base * Factor(h);
+        }
+
+        /// The window as text for the player: its length, how far that is from
+        /// the game's own, and whether it is held at a limit, where more effect
+        /// duration in that direction changes nothing.
+        public static string Describe(Humanoid h)
+        {
+            float factor = Factor(h);
+            string text = (Base * factor).ToString("0.###", CultureInfo.InvariantCulture) + "s";
+            int pct = Mathf.RoundToInt((factor - 1f) * 100f);
+            if (pct == 0) return text;
+
+            string limit = "";
+            if (factor >= MaxFactor) limit = ", at its longest";
+            else if (factor <= MinFactor) limit = ", at its shortest";
+            return text + " (" + pct.ToString("+0;-0", CultureInfo.InvariantCulture) + "%" + limit + ")";
+        }
+
+        /// What the base window is multiplied by, already held between the limits.
+        private static float Factor(Humanoid h)
+        {
             // Other humanoids keep the base window, because only the local player's stats apply.
-            if (h == null || h != Player.m_localPlayer) return Base;
+            if (h == null || h != Player.m_localPlayer) return 1f;
             // With no stats loaded yet, the game's own window stays in use.
             StatSet s = Progress.Current?.Stats;
-            if (s == null) return Base;
+            if (s == null) return 1f;
             float f = s.Get(Stat.EffectDurationPct, Rows);
             // Example: an effect duration of 0.5 gives 0.25 × 1.5 = 0.375s; -0.9 is held at 0.2,
             // giving 0.05s; 4 is held at 3, giving 0.75s.
-            return Base * Mathf.Clamp(1f + f, 0.2f, MaxFactor);
+            return Mathf.Clamp(1f + f, MinFactor, MaxFactor);
         }
 
         private static readonly Subjects Rows = Subjects.Of(Subject.TimedBlock).Require(Subject.TimedBlock, Subject.None);
